The migration tool silently leaves out any tenant whose provider has no matching DBProvider row, so that tenant is never considered and nothing signals it. The tenant list should contain every TenantInfo record, with the provider details simply unset when there is no match.

The query lists TenantInfo and DBProvider side by side and filters on a.ProviderId = b.ProviderId, which is an inner join. A tenant survives only if its ProviderId finds a partner. One that points at a removed provider, or whose ProviderId is NULL, drops out without an error. For a migration that is the worst way to fail: TenantComponent takes its list straight from GetTenantInfoList, so it has no means of knowing that a tenant was lost.

I want TenantInfo to drive the result, and a left join to DBProvider does exactly that. Throwing on an unmatched tenant would let one bad record block all the others, and a second query for orphans would need merging for no gain. The select list keeps its columns and their order, because values are mapped by position through eColumns. ProviderId must keep coming from a, not b, otherwise an unmatched tenant would lose the very id that explains the problem.

Take tenant T1 with ProviderId 1 and tenant T2 with ProviderId 7, where DBProvider holds only 1. Today the query yields just T1. With the left join it yields both: T1 as before, and T2 with ProviderId 7 and NULL in each column that belongs to DBProvider. A tenant with a NULL ProviderId also appears now. If every tenant has a provider, the set of rows is the same as today; there is no order by in either form, so row order is no more promised than before.

ProviderName is probably the column that comes from DBProvider, so callers can now meet a tenant without one; whether the migration code copes with that still has to be checked. The row mapping has to accept NULL there too. The header comment says unmatched tenants are left out, so it has to change as well. A test should pin down one matched and one unmatched tenant, checking that both come back and that the unmatched one keeps its own ProviderId.

@@ -1,7 +1,8 @@
 /*
- * Loads every tenant record from the config database by joining TenantInfo with DBProvider on
- * ProviderId, so a tenant with no matching provider row is left out. Rows are read with a
- * forward-only reader and mapped by column position: eColumns lists the columns in the same order
+ * Loads every tenant record from the config database by left joining TenantInfo with DBProvider
+ * on ProviderId, so a tenant with no matching provider row is still returned, with the values
+ * that come from DBProvider left at their defaults. Rows are read with a forward-only reader and
+ * mapped by column position: eColumns lists the columns in the same order
  * as the SELECT, and PopulateObject uses each member's value as the ordinal. Each call opens its
  * own config connection, which also writes that connection string to the log.
  */
@@ -37,8 +38,12 @@
             List<TenantInfo> tenatInfoList = new List<TenantInfo>();
 
             // Columns must stay in eColumns order. ProviderId is qualified because both joined
-            // tables have it.
-            string sql = "select TenantID, TenantName, a.ProviderId, ConnectionString, ProviderName, VersionNo, DBVersionNo, UserContentFolderPath, LuceneIndexFolderPath from TenantInfo a, DBProvider b where a.ProviderId = b.ProviderId";
+            // tables have it, and it is taken from TenantInfo so that it keeps its value when the
+            // left join finds no provider row.
+            string sql = "select TenantID, TenantName, a.ProviderId, ConnectionString, ProviderName, "
+                + "VersionNo, DBVersionNo, UserContentFolderPath, LuceneIndexFolderPath "
+                + "from TenantInfo a "
+                + "left join DBProvider b on a.ProviderId = b.ProviderId";
 
             using (SqlConnection con = SocialDB .GetConfigDBConnection())
             {
